Shadow level upgrades lose updates for their client object. When a changed value arrives while the client's CanSync is false, the shadow stores it but the client is never told. If the server repeats the value later, it equals the stored one and is skipped again, so the client can keep showing an old level or start step. Values held back this way should reach the client with the next update parsed for that upgrade once CanSync allows it, even if that update carries no differing value. The client should then be reported as changed under the usual rule. Updates arriving while syncing is allowed must behave as they do today.

ParseUpdateData treats the shadow copy as the record of what has been seen. For each tagged field it reads the value, compares it with the stored one, stores it if it differs, and only then asks whether the paired client may be told. The comparison therefore answers the question of whether the shadow has changed, while the inner condition answers whether the client can accept the change right now. Nothing remembers the case where the first answer is yes and the second is no.

That gap has a lasting effect. Suppose m_UpgradeLevel is 3 and an update brings 4 while the client's CanSync is false. The shadow moves to 4 and SetUpgradeLevel is not called. If a later update brings 4 again with CanSync true, the comparison of 4 with 4 finds no difference, so the setter is skipped a second time. Only a value other than 4 would get through, and until one arrives the client has not been given the level the shadow holds.

The same pattern sits in all five fields: id, upgrade value, level, start step and the sparkling flag. A start step that changes once and then stays put is the least forgiving case, because there may be no later, different value to correct it. The fix therefore has to cover every field and not just the level.

I want to remember, per field, that a change was stored but not passed on. A small private flags enum and one member of that type are enough. The values themselves need no second copy, because the shadow already holds the latest one. When the time comes to pass a field on, the stored member is the right thing to send, and any intermediate values that came and went while syncing was off do not matter.

One alternative is to leave the shadow untouched while CanSync is false, so that a repeated value would still count as a difference. That would make the shadow wrong, though. The client is constructed with this shadow and the ILevelUpgrade members read these fields, so it probably relies on them being current even when it does not accept pushed values. It would also depend on the server repeating itself, which an update stream built from tagged fields has little reason to do.

Another option is to drop the comparison and call every setter for each field received. That changes what happens during ordinary syncing, since setters would run for equal values, and it still does nothing for a field that is absent from the next update. Tracking the withheld fields leaves the comparison as it is and costs one integer-sized member per upgrade.

The check on m_ClientObject and CanSync is repeated in each of the five cases, so it makes sense to put it behind one private method that also keeps the record. When the client may be told, the method clears the field's mark and returns true; otherwise it sets the mark and returns false. Each case then asks that method instead of spelling out the condition. With CanSync true, the same setter runs with the same value at the same moment as today.

Delivery of withheld fields belongs at the zero tag, just before the test that decides whether the client goes into changedObjects. By then every field in the update has been read, so a field that was withheld earlier and is superseded now has already lost its mark. Delivering at the start would push the old value first and the new one straight after, which could cause two reactions in the client where one is enough. It would also run setters before the reader has been consumed, which gains nothing.

Working through the superseded case: the level is stored as 4 and marked as withheld, then an update brings 5 with CanSync true. The comparison finds a difference, the mark is cleared and SetUpgradeLevel(5) is called in place. At the zero tag the mark is gone, so the level is not sent again. If that update instead held only the zero tag, the present lines would return without touching the client; with the record in place, SetUpgradeLevel(4) runs, and its result decides whether the client is reported.

A value can also change away and back while syncing is off, say from 3 to 4 and back to 3. The mark stays set, and the client later receives SetUpgradeLevel(3). That call is redundant but harmless, provided the setter returns false for a value the client already has, which is probably what its boolean result means. I could store the last delivered value for each field to avoid it, but that would be a third copy of the state to save a rare call.

CanSync is checked again for every field during delivery, not once for the whole batch. The existing cases also check it before each setter, and a setter could conceivably alter the client's state. If CanSync is still false at the zero tag, the marks simply remain for the next update. The results of the delayed setters go into the same changes variable, so the existing rule for reporting holds, including the tolerance for a null changedObjects. What a caller can notice is that the client may now be reported after an update which itself held nothing new.

There is a limit I accept: delivery waits for the next ParseUpdateData call on this upgrade. If CanSync turns true and no update follows, the client waits. Doing better would need a signal from the client when syncing becomes possible, and that is a matter for the client class, not this one. It is also worth checking how the client behaves when it allows syncing again; if it already rereads its shadow at that point, the late setters should probably find equal values and report nothing.

Player creates the shadow upgrade, hands its ClientObject to its own client's collections and calls ParseUpdateData with the reader and changedObjects. None of that has to change, since the signature stays the same and the bytes read for each field are the same. The comments at the top of the class and on ParseUpdateData do need adjusting: one says values are passed on while CanSync allows it, and the other ties reporting to SetUpgradeLevel alone, which no longer holds if another field is waiting.

Tests should pin down a few sequences. A level change with CanSync false, followed by a bare zero tag with CanSync true, should call SetUpgradeLevel once with the stored value and report the client if the setter returns true. A further bare zero tag should call nothing. A withheld level followed by a different one should deliver only the newer value. Two bare zero tags with CanSync still false should keep the mark for later. The first sequence is worth repeating for each of the five fields, since a mismatched flag in any one case would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Keeps a shadow copy of a level upgrade's id, upgrade value, level, start step and a flag, read
  * from a binary update stream. ParseUpdateData reads tagged fields until a zero tag and stores
  * each one here. It passes values that differ from the stored ones to the paired
- * GameState.LevelUpgrade while that client's CanSync allows it. At the end, the client goes into
- * changedObjects only if some setter returned true.
+ * GameState.LevelUpgrade while that client's CanSync allows it. Fields that change while CanSync
+ * is false are remembered and passed on at the end of the next update that finds CanSync true.
+ * At the end, the client goes into changedObjects only if some setter returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,78 @@
         }
 
 		/// <summary>
+		/// The fields whose stored value the client has not been given yet.
+		/// </summary>
+		[Flags]
+		private enum WithheldFields
+		{
+			None = 0,
+			Id = 1,
+			UpgradeIdAndType = 2,
+			UpgradeLevel = 4,
+			ResearchStartStep = 8,
+			SparklingNew = 16
+		}
+
+		// Only the marks are kept. The values to pass on later are the stored members themselves.
+		private WithheldFields m_WithheldFields = WithheldFields.None;
+
+		/// <summary>
+		/// Tells whether the client may be given the field now, and records the answer: the field
+		/// is marked as withheld if not, and its mark is cleared if so. A caller that gets true
+		/// has to call the matching setter.
+		/// </summary>
+		private bool AllowForward(WithheldFields field)
+		{
+			if (m_ClientObject != null && m_ClientObject.CanSync)
+			{
+				m_WithheldFields &= ~field;
+				return true;
+			}
+
+			m_WithheldFields |= field;
+			return false;
+		}
+
+		private bool IsWithheld(WithheldFields field)
+		{
+			return (m_WithheldFields & field) != 0;
+		}
+
+		/// <summary>
+		/// Passes the stored values of all withheld fields to the client, as far as CanSync allows
+		/// it. Returns true if some setter returned true.
+		/// </summary>
+		private bool DeliverWithheldFields()
+		{
+			bool changes = false;
+			if (IsWithheld(WithheldFields.Id) && AllowForward(WithheldFields.Id))
+			{
+				changes |= m_ClientObject.SetId(m_Id);
+			}
+			if (IsWithheld(WithheldFields.UpgradeIdAndType) && AllowForward(WithheldFields.UpgradeIdAndType))
+			{
+				changes |= m_ClientObject.SetUpgradeIdAndType(m_UpgradeIdAndType);
+			}
+			if (IsWithheld(WithheldFields.UpgradeLevel) && AllowForward(WithheldFields.UpgradeLevel))
+			{
+				changes |= m_ClientObject.SetUpgradeLevel(m_UpgradeLevel);
+			}
+			if (IsWithheld(WithheldFields.ResearchStartStep) && AllowForward(WithheldFields.ResearchStartStep))
+			{
+				changes |= m_ClientObject.SetResearchStartStep(m_ResearchStartStep);
+			}
+			if (IsWithheld(WithheldFields.SparklingNew) && AllowForward(WithheldFields.SparklingNew))
+			{
+				changes |= m_ClientObject.SetSparklingNew(m_SparklingNew);
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// Example: the UpgradeLevel id, then Int16 3, then id 0, sets m_UpgradeLevel to 3; the
-		/// client is reported only if SetUpgradeLevel returned true. An id not handled here
+		/// client is reported only if SetUpgradeLevel, or the setter of a field withheld by an
+		/// earlier update, returned true. An id not handled here
 		/// consumes no value bytes, so the following bytes would be read as the next id.
 		/// </summary>
 		internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
@@ -45,6 +116,9 @@
 				switch (fieldId)
 				{
 					case 0:
+						// Every field of this update has been read, so a withheld value that it
+						// replaced is no longer marked and is not sent twice.
+						changes |= DeliverWithheldFields();
 						if (changes && changedObjects != null)
 						{
 							changedObjects.Add(m_ClientObject);
@@ -59,7 +133,7 @@
 						if (m_Id != value)
 						{
 							m_Id = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
+							if (AllowForward(WithheldFields.Id))
 							{
 								changes |= m_ClientObject.SetId(value);
 							}
@@ -73,7 +147,7 @@
 						if (m_UpgradeIdAndType != value)
 						{
 							m_UpgradeIdAndType = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
+							if (AllowForward(WithheldFields.UpgradeIdAndType))
 							{
 								changes |= m_ClientObject.SetUpgradeIdAndType(value);
 							}
@@ -89,7 +163,7 @@
 						if (m_UpgradeLevel != value)
 						{
 							m_UpgradeLevel = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
+							if (AllowForward(WithheldFields.UpgradeLevel))
 							{
 								changes |= m_ClientObject.SetUpgradeLevel(value);
 							}
@@ -103,7 +177,7 @@
 						if (m_ResearchStartStep != value)
 						{
 							m_ResearchStartStep = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
+							if (AllowForward(WithheldFields.ResearchStartStep))
 							{
 								changes |= m_ClientObject.SetResearchStartStep(value);
 							}
@@ -118,7 +192,7 @@
 						if (m_SparklingNew != value)
 						{
 							m_SparklingNew = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
+							if (AllowForward(WithheldFields.SparklingNew))
 							{
 								changes |= m_ClientObject.SetSparklingNew(value);
 							}
